The map manager tests have blind spots where a wrong implementation would still pass. When both slots hold id 3, nothing checks that the map found is really the other slot's, or that clearing 3 empties the current slot. Failed loads are only checked against their own slot. The tests should pin these so a regression in either slot is caught.

The shared-id part of the first test loads map 3 into both slots and takes `p = mapMgr:MapByScene(3)`. It then calls `ClearMap(3)` and asserts only that `MapByScene(3)` is still `p`. That check says nothing about which map `p` is, or whether the clear did anything. Take an implementation where `MapByScene` prefers the current slot and `ClearMap(3)` does nothing. Then `p` is the current map, it is still there after the clear, and the assertion passes even though both documented behaviours are broken.

The last step has the same gap. It runs `LoadOtherMap(3, b)`, then `p = MapByScene(3)`, then `LoadMap(5, a)`, and asserts `MapByScene(3)` is `p`. Suppose the lookup returns the current map and keeps a stale entry for the old current id after the reload. Then `p` is the old current map, and `MapByScene(3)` still returns it after loading 5. The test passes even though the other map was never reached.

I tie `p` to a slot directly rather than rewriting the scenario. I keep the current map in `c` before the other slot gets the same id. I assert `p` is a Map and is not `c`. After `ClearMap(3)` I assert `CurMap()` is nil and `MapLoaded` is false. In the reload part I also check a few more things. `LoadOtherMap(3, b)` should drop the other slot's earlier id 2, and then 4 when it happens again. After `LoadMap(5, a)`, id 5 should resolve to a fresh current map, and `MapByScene(3)` should still be `p`, which is not the current map. Only the shared-id section of the first test changes; everything before it stays as it is.

The second test checks that a failed load keeps its own slot intact. It never checks the slot it did not touch. After the failed `LoadMap(5, bad)` nothing confirms that `MapByScene(4)` is still `o`. After the failed `LoadOtherMap(6, bad)` nothing confirms the current map. The harder edge case is a failing load that asks for the id the other slot already owns. A careless implementation might clear the id in the shared lookup before parsing, and would then lose the other map's entry. So I add `LoadMap(4, bad)` and `LoadOtherMap(3, bad)`, and after each I assert that both `m` under 3 and `o` under 4 are still there, along with `CurMap()` and `MapLoaded` after the first.

Everything stays in the file's Lua-in-raw-string style, using only `assert`, `pcall`, `rawequal` and `tostring`, which these tests already use. No existing assertion is dropped or weakened; each new check only narrows what counts as passing. The header comments already describe this behaviour ("clearing 3 removes only the current one", "keeps the earlier map and its id"), so they stay true and need no change.

@@ -41,17 +41,23 @@
 			assert(rawequal(mapMgr:MapByScene(2), o))
 			-- a map that goes removes its own id only, not the other node's map of that id
 			mapMgr:LoadMap(3, a)
+			local c = mapMgr:CurMap()
 			mapMgr:LoadOtherMap(3, b)
 			local p = mapMgr:MapByScene(3)
+			assert(tostring(p) == "LuaFramework.Map" and not rawequal(p, c) and mapMgr:MapByScene(2) == nil)
 			mapMgr:ClearMap(3)
+			assert(mapMgr:CurMap() == nil and not mapMgr.MapLoaded)
 			assert(rawequal(mapMgr:MapByScene(3), p))
 			mapMgr:LoadMap(3, a)
+			c = mapMgr:CurMap()
 			mapMgr:LoadOtherMap(4, b)
-			assert(rawequal(mapMgr:MapByScene(3), mapMgr:CurMap()))
+			assert(rawequal(mapMgr:MapByScene(3), c) and mapMgr:MapByScene(4) ~= nil)
 			mapMgr:LoadOtherMap(3, b)
 			p = mapMgr:MapByScene(3)
+			assert(not rawequal(p, c) and mapMgr:MapByScene(4) == nil)
 			mapMgr:LoadMap(5, a)
-			assert(rawequal(mapMgr:MapByScene(3), p))
+			assert(rawequal(mapMgr:MapByScene(3), p) and not rawequal(p, mapMgr:CurMap()))
+			assert(rawequal(mapMgr:MapByScene(5), mapMgr:CurMap()) and not rawequal(mapMgr:CurMap(), c))
 			""");
 	}
 
@@ -72,8 +78,16 @@
 			assert(not pcall(mapMgr.LoadMap, mapMgr, 5, bad))
 			assert(rawequal(mapMgr:CurMap(), m) and mapMgr.MapLoaded)
 			assert(rawequal(mapMgr:MapByScene(3), m) and mapMgr:MapByScene(5) == nil)
+			assert(rawequal(mapMgr:MapByScene(4), o))
 			assert(not pcall(mapMgr.LoadOtherMap, mapMgr, 6, bad))
 			assert(rawequal(mapMgr:MapByScene(4), o) and mapMgr:MapByScene(6) == nil)
+			assert(rawequal(mapMgr:CurMap(), m) and mapMgr.MapLoaded and rawequal(mapMgr:MapByScene(3), m))
+			-- a failed load under the other slot's id drops neither map
+			assert(not pcall(mapMgr.LoadMap, mapMgr, 4, bad))
+			assert(rawequal(mapMgr:MapByScene(4), o) and rawequal(mapMgr:CurMap(), m))
+			assert(rawequal(mapMgr:MapByScene(3), m) and mapMgr.MapLoaded)
+			assert(not pcall(mapMgr.LoadOtherMap, mapMgr, 3, bad))
+			assert(rawequal(mapMgr:MapByScene(3), m) and rawequal(mapMgr:MapByScene(4), o))
 			""");
 	}
 
